The autofix dispatch for Overhang and Node issues counts curve references, not curves. An issue that lists one curve twice passes as a pair and is sent on as if a curve could be trimmed against itself. An issue that lists two curves plus a repeat is refused although it is fixable. Repeats should count once, in the reported curve count too. When an issue is refused after curves were found, the result should give their handles. For a wrong count, the failure message should name them too, and the result should also say how many references there were.

The dispatch takes whatever `ExtractCurveIdsFromIssue` returns and treats the length of that list as the number of curves. The check right after it is `curveIds != null && curveIds.Count == 2`, and the comment above it says a trim or extend needs exactly two curves. Nothing between the extraction and the check asks whether the two entries are actually different, so the condition and the comment describe two different things.

That gap fails in both directions. A list holding the same curve twice has a count of two and passes, so the command path would be handed one curve playing both roles. A list holding two real curves and a repeat of one of them has a count of three and lands in the refusal, although the pair a trim or extend needs is sitting right there.

Take an issue whose extraction gives handles 2A1 and 2A1. Today `curveIds.Count` is 2, the extraction log prints "2A1, 2A1", and the count check is satisfied. With repeats collapsed, `curveIds` holds one entry while `referenceCount` is 2, so the issue goes to `invalid_curve_count` with a `curve_count` of 1 and the message "Expected 2 curves for trim/extend, but all 2 references point to curve 2A1".

Now take 2A1, 2B4, 2A1. Today the count is 3, the report reads "Expected 2 curves for trim/extend, got 3", and the result stores 3 under `curve_count`. With repeats collapsed the list is 2A1, 2B4, the check passes, and the issue moves on to choosing a command. That is the case where a fix becomes available that the present lines turn away.

I do the collapsing at the point of extraction, before the count check. The alternative of leaving the list alone and adding a second condition beside `Count == 2` would catch the doubled curve, but it would do nothing for the pair with a repeat, and later code would still receive the unreduced list. Reducing once means every later use of `curveIds` already works with different curves.

The key for "same curve" is the handle text. The present log already calls `id.Handle.ToString()` on every extracted entry, so grouping by it asks nothing of the entries that this path does not ask already. It is also what a person sees when looking at the log, so the rule the code applies and the rule a reader would apply by eye are identical. Handles identify objects within one drawing; both references come from a single issue, so they probably belong to the same drawing.

Order matters here, because which curve comes first may decide which one is the boundary and which one is changed. `GroupBy` on an in-memory sequence yields groups in the order their keys first appear, and taking the first element of each keeps that order. A list that has no repeats therefore comes out with the same entries in the same sequence, and an ordinary two-curve issue is treated as it is now.

Null and empty extraction results need to keep their own route. The null-conditional call leaves `curveIds` null when the extraction returns null, and an empty list stays an empty list. Neither satisfies `curveIds.Count > 0`, so both still miss the wrong-count refusal and go to the branch for issues where no curve was found. `referenceCount` is 0 in both cases, and the handle text is "null" for a null list, as the extraction log prints today.

The second half of the need is what the refusal says. At present a wrong count reports only a number, so whoever has to repair the issue by hand learns that three curves were found but not which three. The dispatch knows the handles at that moment and simply does not pass them on. I join them once into `curveHandles` and use that text in the extraction log, the report and the result.

The message needs some care, because a plain count can mislead once repeats are collapsed. Saying "got 1" for an issue that visibly lists two references would look like a mistake, so that case has its own sentence. For 2A1, 2B4, 2C0, 2B4 the message becomes "Expected 2 curves for trim/extend, got 3 (2A1, 2B4, 2C0), from 4 references". Without repeats the tail is left off, and the existing wording stays as the opening part.

That wording lives in a small private static method, `DescribeCurveCountMismatch`, rather than inside the branch. It takes two numbers and a string and touches no CAD state, which keeps the nested branch readable and puts the three variants of the sentence in one place. It could also be checked without a drawing, although being private it would probably be exercised through the dispatch.

I keep the reason code `invalid_curve_count` for the doubled curve instead of inventing a new one. Code that reads the result may well branch on reason codes, and a code it has never met is riskier than an existing one whose meaning still fits: the number of curves is wrong. The key `curve_count` also stays, but it now means different curves, and `curve_reference_count` beside it preserves the raw number. The method's signature is untouched, so the autofix item flow that calls `InvokeCommandForErrorType(issue, traceSessionId)` needs no change.

The refusal for a command other than trim or extend happens after the pair is known, so its result gains `curve_handles` as well. Its report text and its `unsupported_command` code stay as they are; the only difference is the extra entry next to `command`. The opening comment of the file speaks of exactly two curve IDs, which would no longer be accurate, so it has to describe different curves and the handles in these refusals.

Tests should pin the four shapes of input: two different handles, one handle twice, two handles with a repeat, and three different handles. The first and third should get past the count check with the curves in first-seen order; the second and fourth should return `invalid_curve_count` with counts of 1 and 3 and the matching handles. A null and an empty extraction should both stay clear of that code, and the message should be checked with and without the reference tail.

@@ -2,8 +2,10 @@
  * Routes one grading review issue either to an automated trim or extend fix or to a recorded
  * refusal with a reason. It first needs an active CAD session from CadCommandGate and an editor on
  * DocumentManager's active document. Only Overhang and Node issues go further: they are filtered
- * by flagged hang length, must yield exactly two curve IDs, and need a _TRIM or _EXTEND command
- * before RunTrimExtendAutofixAsync takes over. Each refusal calls ReportAutofixCommandFailure and
+ * by flagged hang length, must yield exactly two different curves once repeated references are
+ * counted as one, and need a _TRIM or _EXTEND command before RunTrimExtendAutofixAsync takes over.
+ * A refusal made after curves were found records their handles in its result. Each refusal calls
+ * ReportAutofixCommandFailure and
  * returns an AutofixExecutionResult.Success carrying a reason code and a resolution_path entry.
  * This method itself builds a Fault only when the session is missing or an exception is caught.
  */
@@ -18,6 +20,33 @@
 {
     public partial class GradingFeatureLinesReviewViewModel
     {
+        /// <summary>
+        /// Explains why the curves found for an issue cannot feed a trim or extend
+        /// </summary>
+        /// <param name="curveCount">Number of different curves found</param>
+        /// <param name="referenceCount">Number of curve references the issue gave, repeats included</param>
+        /// <param name="curveHandles">Comma-separated handles of the different curves</param>
+        private static string DescribeCurveCountMismatch(int curveCount, int referenceCount, string curveHandles)
+        {
+            // One curve listed several times looks like a usable pair until the handles are
+            // compared, so this case gets its own wording instead of a bare count of 1.
+            if (curveCount == 1 && referenceCount > 1)
+            {
+                return $"Expected 2 curves for trim/extend, but all {referenceCount} references point to curve {curveHandles}";
+            }
+
+            string message = $"Expected 2 curves for trim/extend, got {curveCount} ({curveHandles})";
+
+            // With repeats counted once, the count can be lower than the number of references the
+            // issue lists, so the difference is spelled out.
+            if (referenceCount > curveCount)
+            {
+                message += $", from {referenceCount} references";
+            }
+
+            return message;
+        }
+
         /// <summary>
         /// Invokes the appropriate AutoCAD command based on the issue type
         /// </summary>
@@ -151,21 +180,35 @@
                             });
                     }
 
-                    // The extracted IDs expose a Handle, which the following logs print as a
-                    // comma-separated list for tracing which curves were chosen.
-                    var curveIds = ExtractCurveIdsFromIssue(issue);
+                    // One issue can reference the same curve more than once, while a trim or extend
+                    // needs two different curves. References are therefore grouped by handle and
+                    // each curve is kept once, in the order it first appeared.
+                    var curveReferences = ExtractCurveIdsFromIssue(issue);
+                    int referenceCount = curveReferences?.Count ?? 0;
+                    var curveIds = curveReferences?
+                        .GroupBy(id => id.Handle.ToString())
+                        .Select(sameCurve => sameCurve.First())
+                        .ToList();
+
+                    // The handles are joined once, so the extraction log and the refusals below
+                    // name the same curves in the same order.
+                    string curveHandles = curveIds != null
+                        ? string.Join(", ", curveIds.Select(id => id.Handle.ToString()))
+                        : "null";
                     
                     _logger.LogOperation("SimplifiedGradingReviewViewModel.InvokeCommandForErrorType", $"STEP 4B: Curve extraction result", 
                         new Dictionary<string, object> { 
                             { "IssueId", issue.IssueId }, 
                             { "CurveIdsNull", curveIds == null },
                             { "CurveCount", curveIds?.Count ?? 0 },
-                            { "CurveHandles", curveIds != null ? string.Join(", ", curveIds.Select(id => id.Handle.ToString())) : "null" }
+                            { "ReferenceCount", referenceCount },
+                            { "CurveHandles", curveHandles }
                         });
                     
                     // A trim or extend needs exactly two curves. A non-null list of any other size
                     // goes to invalid_curve_count, and a null or empty list goes to
-                    // curve_extraction_failed.
+                    // curve_extraction_failed. The count is of different curves, because repeated
+                    // references were collapsed above.
                     if (curveIds != null && curveIds.Count == 2)
                     {
                         _logger.LogOperation("SimplifiedGradingReviewViewModel.InvokeCommandForErrorType", $"STEP 5A: Determining appropriate command based on error type", 
@@ -222,31 +265,40 @@
                                 new Dictionary<string, object>
                                 {
                                     { "resolution_path", "command_dispatch" },
-                                    { "command", commandToInvoke ?? string.Empty }
+                                    { "command", commandToInvoke ?? string.Empty },
+                                    { "curve_handles", curveHandles }
                                 });
                         }
                     }
                     else
                     {
-                        // This branch splits the failed count check: a list with one or three or
-                        // more curves is reported with its count, kept apart from a list that came
-                        // back empty or null.
+                        // This branch splits the failed count check: one curve, or three or more
+                        // different ones, is reported with its count and handles, kept apart from a
+                        // list that came back empty or null.
                         if (curveIds != null && curveIds.Count > 0)
                         {
-                            ReportAutofixCommandFailure(issue, $"Expected 2 curves for trim/extend, got {curveIds.Count}");
+                            ReportAutofixCommandFailure(
+                                issue,
+                                DescribeCurveCountMismatch(curveIds.Count, referenceCount, curveHandles));
                             _logger.LogOperation("SimplifiedGradingReviewViewModel.InvokeCommandForErrorType", $"STEP 4C: Invalid curve count for trim/extend", 
                                 new Dictionary<string, object> { 
                                     { "IssueId", issue.IssueId }, 
-                                    { "CurveCount", curveIds.Count }
-                                });
-                            // The actual count is stored under curve_count so a caller can tell,
-                            // for example, one curve found from three.
+                                    { "CurveCount", curveIds.Count },
+                                    { "ReferenceCount", referenceCount },
+                                    { "CurveHandles", curveHandles }
+                                });
+                            // curve_count holds the number of different curves, so a caller can
+                            // tell, for example, one curve found from three. A higher
+                            // curve_reference_count shows that the issue repeated a curve, and
+                            // curve_handles names the curves for a repair by hand.
                             return AutofixExecutionResult.Success(
                                 "invalid_curve_count",
                                 new Dictionary<string, object>
                                 {
                                     { "resolution_path", "command_dispatch" },
-                                    { "curve_count", curveIds.Count }
+                                    { "curve_count", curveIds.Count },
+                                    { "curve_reference_count", referenceCount },
+                                    { "curve_handles", curveHandles }
                                 });
                         }
                         else
